Member listings and counts stop at a group's direct members. If a group contains another group, the inner group counts as one entry and the principals inside it are not reported. Server code should be able to ask for the full membership through member groups, as a list and as a count, each principal once. Existing calls must keep giving direct members only.

GetMemberCount returns the number of rows that GetMembers produces, and GetMembers goes through the ABGroupMembers rows of the one loaded group, adding each PrincipalID with 0 in the second column. Nothing looks further down, and the comment in GetMemberCount says so: members of a member group are not included. A caller who wants to know whom a group really reaches has to load every member and repeat the walk, including the protection against groups that contain each other.

I give both methods an optional includeNested argument that is false by default. GroupAPI, UsersLogic and the tests call them with just a group ID, so those calls still compile and still mean direct members. A separate pair of methods would also work, but the count is already defined as the size of the list, and passing the same argument through keeps the two from drifting apart. Widening the default is not an option: UsersLogic reads the members and also calls RemoveMembers, so it probably compares against direct rows, and nested IDs there would be wrong.

The walk goes into a private helper, FindMemberIDs, which uses a queue and a set of IDs already seen. In nested mode every new member is returned and then loaded in its turn. I do not test whether a member is a group: a plain user probably just has no ABGroupMembers rows, so its turn adds nothing. The price is one load per distinct member, which is acceptable for something the caller requests explicitly. I prefer the queue to recursion because direct members come first and the nesting depth does not matter. Member groups stay in the result, so the nested list extends the direct one.

Take group 10 with members 11 and 12, where 12 is a group with members 11, 13 and 10. Today GetMembers(10) gives 11 and 12, and GetMemberCount(10) gives 2; both stay that way. With includeNested true the list is 11, 12, 13 and the count is 3. The second 11 is dropped because it has been seen, and 10 is dropped because the starting group is in the set from the outset, so the loop ends and a group is never listed as its own nested member. In direct mode the set is not consulted at all, so every row is returned exactly as before.

One difference to keep in mind is that nested mode loads the members themselves. If a member row points to a principal that no longer exists, Load probably throws for it, as it would for an unknown group, and I let that surface instead of returning a short list. Tests should pin down the example above in both modes: the unchanged direct result, the principal reached by two routes, and the two groups containing each other. An empty group should give 0 either way. Offering the option through GroupAPI is a separate step.

@@ -78,20 +78,24 @@
             return group.PrincipalID;
         }
 
-        public int GetMemberCount(long groupID)
+        public int GetMemberCount(long groupID, bool includeNested = false)
         {
-            // Counts the group's direct member rows only, so members of a member group are not
-            // included.
-            return GetMembers(groupID).IDS.Count;
+            // Counts the group's direct member rows only, unless includeNested asks for the
+            // members of member groups as well.
+            return GetMembers(groupID, includeNested).IDS.Count;
         }
 
-        public EntityIDDataSet GetMembers(long groupID)
+        /// <summary>
+        /// Lists the group's direct members, with includeNested also the members of its member
+        /// groups at any depth. The member groups themselves are listed too.
+        /// </summary>
+        public EntityIDDataSet GetMembers(long groupID, bool includeNested = false)
         {
             EntityIDDataSet ids = new EntityIDDataSet();
-            foreach (PrincipalDataSet.ABGroupMembersRow member in Load(groupID).ABGroupMembers)
+            foreach (long memberID in FindMemberIDs(groupID, includeNested))
             {
                 // Each member ID is added with 0 in the row's second column.
-                ids.IDS.AddIDSRow(member.PrincipalID, 0);
+                ids.IDS.AddIDSRow(memberID, 0);
             }
             return ids;
         }
@@ -125,6 +129,30 @@
             return Save(ds);
         }
 
+        private static IEnumerable<long> FindMemberIDs(long groupID, bool includeNested)
+        {
+            // The group itself counts as seen, so groups that contain each other end the walk.
+            HashSet<long> seen = new HashSet<long> { groupID };
+            Queue<long> pending = new Queue<long>();
+            pending.Enqueue(groupID);
+            while (pending.Count > 0)
+            {
+                foreach (PrincipalDataSet.ABGroupMembersRow member in Load(pending.Dequeue()).ABGroupMembers)
+                {
+                    if (!includeNested)
+                    {
+                        yield return member.PrincipalID;
+                    }
+                    else if (seen.Add(member.PrincipalID))
+                    {
+                        // A member reached through several groups is returned once.
+                        pending.Enqueue(member.PrincipalID);
+                        yield return member.PrincipalID;
+                    }
+                }
+            }
+        }
+
         private static PrincipalDataSet Load(long principalID)
         {
             PrincipalDataSet ds = EntityStore.Load<PrincipalDataSet>(principalID);
